The two upgrade tests each assemble the same panel by hand: the sounds, a "Row", a button with UIButton and BuyLevelup, and a hand-filled price array. Writing a third upgrade case means copying all of that again, so upgrade coverage stays thin. Nothing checks that a failed upgrade leaves the button usable, or that the same button buys the level once the player has enough jewels. A player who tops up after a "not enough jewels" prompt should not find the upgrade stuck. The upgrade setup should be a single call that takes the jewel price per level, and that recovery case should be covered.

Today `UpgradesCostTheirLevelsPriceUpToTheCap` and `UpgradeWithTooFewJewelsAsksForMoreAndTakesNothing` build their panels line by line. Each one makes a "Levelup" object, calls `Sounds(panel)`, makes a button under `GameLevel.Make("Row", panel)`, adds `UIButton` and `BuyLevelup`, sets `Choose` and fills `GloldORJewel`. The first fills ten entries in a loop with `new Vector3(0f, 5f * (i + 1), 0f)`. The second writes one `new Vector3(0f, 5f, 0f)` by hand. The only things that really differ are the button name, the upgrade kind and the jewel price per level. The price always sits in the y of each entry, and x and z stay 0.

The shop tests already work this way through `Item`, which takes the kind, currency, price and number and hides the wiring. The upgrade side has no such helper. That is why there is only one failure case and no case where a failure is followed by a success.

I'll add a static helper next to the upgrade tests. It takes the button name, the `BuyLevelup.commodity`, an out parameter for the `BuyLevelup`, and the jewel prices as `params float[]`. It builds the panel with its sounds, the row, the button with `UIButton`, and the `GloldORJewel` array, where entry i is `new Vector3(0f, jewels[i], 0f)`. It returns the panel. The panel is what the tests pass to `Engine.Load` and where they look up `Buy_faled`, and the button comes back through `buy.gameObject`. I also thought about returning the `BuyLevelup` and climbing to the panel through its transform, but these tests never walk the hierarchy that way. Handing the panel back directly is simpler and relies on nothing new.

The first upgrade test then passes the ten prices 5, 10, … 50 explicitly. These are the same values the loop produced, so its comment about "5 * (i + 1)" stays true, and entry 8 is still 45 and entry 9 is still 50. The `Price` and `Level` objects are still added to the returned panel after the helper runs, before `Engine.Load`, in the same order as now. The second test passes the single price 5f. Its comment about level 0 costing 5 jewels against 4 stored keeps its place, and every assertion stays as it is.

The new case covers the recovery path. It starts with Jewel at 4 and GoldLevel prices of 5 and 10, loads, runs one frame and clicks. As in the existing failure test, GoldLevel stays 0. I also assert that the button's `UIButton.isEnabled` is still true. The disabling seen in the Force test happens only when the level reaches the array length, and here the level is 0 with a length of 2, so a failure must not disable it. Then Jewel is set to 12 and the same button is clicked and given a frame. GoldLevel must be 1, Jewel 12 − 5 = 7, and the success sound must be playing. I use two levels on purpose. With one level, the successful buy would reach the cap, and the test would mix up "recovered" with "capped".

I keep the example values clear of equality. The file shows 29 failing against 30 and 55 succeeding against 50, but never a balance exactly equal to the price, so 12 against 5 cannot depend on whether the comparison is > or >=. I also make no assertion about `Application.requests` after the successful upgrade. The existing tests show only that a failed upgrade adds "LackManeyJewe", and they never show what a successful upgrade adds, so claiming more would be guessing.

With the current code, an input of 4 jewels and a price of 5 gives GoldLevel 0, Jewel 4 and a playing fail sound. After the helper takes over, the old failure test sees the same values because it builds the same objects. The Force test still starts at level 8 with price "45", goes to 9 with 55 jewels and price "50", and ends at 10 with 5 jewels, a disabled button and a " " price label. In the new test, 12 jewels after the failed click become 7, and GoldLevel becomes 1.

Nothing outside the upgrade tests changes. `Sounds`, `Item`, `Chest` and the shop and chest tests are left alone. The helper is static and uses only `GameLevel.Make`, `Sounds`, `AddComponent` and `Vector3`, which the file already calls in the same way.

@@ -252,6 +252,25 @@
 		Assert.Equal(new[] { "Win" }, Application.requests);
 	}
 
+	/// <summary>
+	/// An upgrade panel with its sounds and one BuyLevelup button under a "Row" child. Level i
+	/// costs jewels[i], kept in the y of GloldORJewel[i]. The panel is returned, the button is
+	/// buy.gameObject.
+	/// </summary>
+	static GameObject Upgrade(string name, BuyLevelup.commodity kind, out BuyLevelup buy, params float[] jewels)
+	{
+		GameObject panel = GameLevel.Make("Levelup");
+		Sounds(panel);
+		GameObject button = GameLevel.Make(name, GameLevel.Make("Row", panel));
+		button.AddComponent<UIButton>();
+		buy = button.AddComponent<BuyLevelup>();
+		buy.Choose = kind;
+		buy.GloldORJewel = new Vector3[jewels.Length];
+		for (int i = 0; i < jewels.Length; i++)
+			buy.GloldORJewel[i] = new Vector3(0f, jewels[i], 0f);
+		return panel;
+	}
+
 	[Fact]
 	public void UpgradesCostTheirLevelsPriceUpToTheCap()
 	{
@@ -259,15 +278,9 @@
 		// is entry 8, which is 45.
 		PlayerPrefs.SetInt("Jewel", 100);
 		PlayerPrefs.SetInt("Force", 8);
-		GameObject panel = GameLevel.Make("Levelup");
-		Sounds(panel);
-		GameObject button = GameLevel.Make("Force", GameLevel.Make("Row", panel));
-		button.AddComponent<UIButton>();
-		BuyLevelup buy = button.AddComponent<BuyLevelup>();
-		buy.Choose = BuyLevelup.commodity.Force;
-		buy.GloldORJewel = new Vector3[10];
-		for (int i = 0; i < 10; i++)
-			buy.GloldORJewel[i] = new Vector3(0f, 5f * (i + 1), 0f);
+		BuyLevelup buy;
+		GameObject panel = Upgrade("Force", BuyLevelup.commodity.Force, out buy, 5f, 10f, 15f, 20f, 25f, 30f, 35f, 40f, 45f, 50f);
+		GameObject button = buy.gameObject;
 		Price price = GameLevel.Add<UILabel>(panel, "Price").gameObject.AddComponent<Price>();
 		price.Choose = Price.Species.Levelup;
 		price.ChooseMoney = Price.money.Jewel;
@@ -310,15 +323,11 @@
 	public void UpgradeWithTooFewJewelsAsksForMoreAndTakesNothing()
 	{
 		PlayerPrefs.SetInt("Jewel", 4);
-		GameObject panel = GameLevel.Make("Levelup");
-		Sounds(panel);
-		GameObject button = GameLevel.Make("Gold", GameLevel.Make("Row", panel));
-		button.AddComponent<UIButton>();
-		BuyLevelup buy = button.AddComponent<BuyLevelup>();
-		buy.Choose = BuyLevelup.commodity.GoldLevel;
 		// Level 0 costs 5 jewels but only 4 are stored. The click asks for jewels and leaves
 		// GoldLevel at 0.
-		buy.GloldORJewel = new Vector3[] { new Vector3(0f, 5f, 0f) };
+		BuyLevelup buy;
+		GameObject panel = Upgrade("Gold", BuyLevelup.commodity.GoldLevel, out buy, 5f);
+		GameObject button = buy.gameObject;
 		Engine.Load(panel);
 		Play.Frames(1);
 		Play.Click(button);
@@ -327,4 +336,27 @@
 		Assert.Equal(new[] { "LackManeyJewe" }, Application.requests);
 		Assert.True(panel.GetComponent<Buy_faled>().musicFail.isPlaying);
 	}
+
+	[Fact]
+	public void UpgradeGoesThroughOnceJewelsAreToppedUp()
+	{
+		// A failed click must not lock the button. 4 jewels fail against the 5-jewel level 0.
+		// After topping up to 12 the same button buys it and leaves 7. A second level keeps the
+		// buy below the cap.
+		PlayerPrefs.SetInt("Jewel", 4);
+		BuyLevelup buy;
+		GameObject panel = Upgrade("Gold", BuyLevelup.commodity.GoldLevel, out buy, 5f, 10f);
+		Engine.Load(panel);
+		Play.Frames(1);
+		Play.Click(buy.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("GoldLevel"));
+		Assert.True(buy.GetComponent<UIButton>().isEnabled);
+
+		PlayerPrefs.SetInt("Jewel", 12);
+		Play.Click(buy.gameObject);
+		Play.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("GoldLevel"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Jewel"));
+		Assert.True(panel.GetComponent<Buy_faled>().musicSucceed.isPlaying);
+	}
 }
